Our encryption code works in byte arrays, while the security helpers only move text in and out of SecureString as a managed String. Anyone holding decrypted bytes has to decode them to a String first, and anyone about to encrypt has to go through a String again on the way back.

Please let callers turn encoded bytes into a SecureString and get encoded bytes back out, in an encoding they choose. Null or empty bytes should give an empty SecureString, and a null SecureString should give null. Callers should also be able to zero character arrays. Existing helpers must keep behaving as they do.

The helpers have two halves that do not meet. One zeroes strings and byte arrays in place, and the other, as the header comment says, copies text into and out of SecureString. I know that SecureDataManager passes bytesToBeEncrypted and decryptedBytes to SecureClearBuffer, so the code around encryption handles bytes at its edges. Nothing here takes those bytes to a SecureString or back. A caller has to do the encoding itself, with a String in the middle, and then has one more object to clear.

I want two conversions, one in each direction, with the character step kept inside the helper. CreateSecureStringFromBytes decodes into a Char array, appends each character and zeroes the array. RecoverSecureBytes copies the BSTR into a Char array, encodes it, and then releases the BSTR and zeroes the array. The only thing handed back is what the caller asked for.

Both need a way to zero a Char array. Array.Clear would do it in one line, but this class already has its own way: pin the object, call ZeroMemory on its address, free the handle. I follow that in SecureClearChars and make it public, since a caller with a Char array has the same need as one with a byte array. The size is the one thing that must differ. SecureClearBuffer passes toBeZeroed.Length because its elements are single bytes, whereas a Char takes two, so the new method passes Length * 2. Copying the byte version unchanged would zero only the first half of the array.

I considered making these overloads of the existing names. A call that passes a bare null to SecureClearBuffer compiles today, but with a Char array overload beside it the compiler could not choose between them. Separate names avoid that, and the calls in SecureDataManager keep resolving exactly as they do now. I also leave the existing method bodies alone: folding the pinning into one shared routine is tempting, but it would touch working code without giving callers anything.

The encoding has to be a parameter. I don't know which one the stored or encrypted data uses, probably UTF-8 or UTF-16, and a silent default here could disagree with data that already exists. Both methods use exactly what they are given. The output carries no byte order mark, because GetBytes does not write one, and a mark at the start of the input is decoded as an ordinary character instead of being stripped. The encoding is expected to be non-null, and I don't add special handling for that.

Take the UTF-8 bytes 41 C3 A9, which are "Aé". Today the caller decodes them to a two-character String and feeds that in to get a SecureString of length 2. With the new method, GetChars returns two characters, both are appended, the result has length 2, and the four bytes of the temporary array are zeroed. Appending one character per byte would wrongly give length 3, which is why decoding has to come first. Going back, RecoverSecureBytes with Encoding.UTF8 returns 41 C3 A9, and with Encoding.Unicode it returns 41 00 E9 00.

At the edges, null bytes skip decoding and an empty array decodes to nothing, so both give an empty SecureString. A null SecureString gives null, and an empty one gives a zero-length byte array, so the two remain distinguishable. RecoverSecureBytes copies by secureString.Length and does not look for a terminator, so "A", a null character and "B" come back as 41 00 42 in UTF-8. Bytes that are invalid in the chosen encoding follow that encoding's own rules: Encoding.UTF8 substitutes a replacement character, so such input does not round-trip. These methods are for text, not for raw key material.

Failures matter as well. SecureString has a maximum length, so AppendChar can throw partway through a long input, and an encoder configured to reject bad characters can throw while producing the bytes. For that reason the cleanup sits in finally blocks. In RecoverSecureBytes the Char array is allocated before the BSTR, so a failed allocation leaves no BSTR behind, and both are dealt with on every path after that. The input bytes are not touched, since the caller may still need them and already has SecureClearBuffer for the purpose.

Tests should pin the round trip for ASCII, accented and surrogate-pair text in UTF-8 and UTF-16, the embedded null case, and the null and empty results in each direction. One should check that SecureClearChars zeroes every element of an odd-length array, last one included, because that catches a wrong byte count. Another should check that the source bytes are unchanged after the SecureString is built. They need Windows, as ZeroMemory is a native call into kernel32. Beyond that, the file only needs System.Text for Encoding and a header comment that covers char arrays and encoded bytes.

@@ -1,11 +1,12 @@
 /*
- * Overwrites the memory of strings and byte arrays with zeros through a native call, and copies
- * text into and out of SecureString. The clear methods pin the object so the garbage collector
- * cannot move it while its bytes are zeroed.
+ * Overwrites the memory of strings, byte arrays and char arrays with zeros through a native call,
+ * and copies text into and out of SecureString, as strings or as encoded bytes. The clear methods
+ * pin the object so the garbage collector cannot move it while its bytes are zeroed.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Galdevia.SBCC.Diagnostics;
 
 namespace Galdevia.SBCC.Security
@@ -44,6 +45,18 @@
                 pinnedBuffer.Free();
             }
         }
+        public static void SecureClearChars(Char[] toBeZeroed)
+        {
+            if (toBeZeroed == null)
+                return;
+            GCHandle pinnedChars = GCHandle.Alloc(toBeZeroed, GCHandleType.Pinned);
+            if (IntPtr.Zero != GCHandle.ToIntPtr(pinnedChars))
+            {
+                // Length counts chars, and each char is two bytes.
+                ZeroMemory(pinnedChars.AddrOfPinnedObject(), toBeZeroed.Length * 2);
+                pinnedChars.Free();
+            }
+        }
 
         /// <summary>
         /// Null or empty input gives an empty SecureString rather than an exception, and the result
@@ -56,6 +69,27 @@
             if (!String.IsNullOrEmpty(toBeSecured))
                 foreach (Char chr in toBeSecured)
                     secureString.AppendChar(chr);
+
+            return secureString;
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a SecureString without building a managed string. Null or empty
+        /// input gives an empty SecureString, and the caller's bytes are left as they are.
+        /// </summary>
+        public static SecureString CreateSecureStringFromBytes(byte[] toBeSecured, Encoding encoding)
+        {
+            SecureString secureString = new SecureString();
+            Char[] decoded = toBeSecured == null ? new Char[0] : encoding.GetChars(toBeSecured);
+            try
+            {
+                foreach (Char chr in decoded)
+                    secureString.AppendChar(chr);
+            }
+            finally
+            {
+                SecureClearChars(decoded);
+            }
 
             return secureString;
         }
@@ -77,5 +111,28 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Encodes the whole contents, embedded nulls included, without building a managed string.
+        /// Null input returns null, and the returned bytes are the caller's to clear.
+        /// </summary>
+        public static byte[] RecoverSecureBytes(SecureString secureString, Encoding encoding)
+        {
+            if (secureString == null)
+                return null;
+
+            Char[] recovered = new Char[secureString.Length];
+            IntPtr toBeRecovered = Marshal.SecureStringToBSTR(secureString);
+            try
+            {
+                Marshal.Copy(toBeRecovered, recovered, 0, recovered.Length);
+                return encoding.GetBytes(recovered);
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(toBeRecovered);
+                SecureClearChars(recovered);
+            }
+        }
     }
 }
